The zoom bounds are checked only partway. One test zooms, steps with the wheel, zooms back, and then runs four bound checks in a row. The key path is tried only with a non-number and the wheel only with zero, so neither input is tried with the other kind of bad value. One failure also hides every check after it. Each start value should be tried through both the arrow keys and the wheel, as a case of its own. The test should also confirm that a right click after zooming back zooms in again.

The zoom test drives one long story inside a single using block. It sets up the form: it ticks chkBlock, turns on dual view through mnuDualOn and picks mnun2. A right click at (40, 40) then zooms in, and the test checks is_zoomed, ZOOM at 8, the " ms" ending in txtOut, a visible pbox2 and ZDIFF at -2. Next comes one wheel step up to "9" and a second right click back. After that it makes four bound checks one after another, all on the same form.

Those four checks are where the gap lies. The comment over them makes a general claim: a value that is no zoom, followed by Up or the wheel up, stays at zoom 1. Down or the wheel down never go past MaxZ. Yet the lines pair each value with only one input. "x" goes through ProcessCmdKey with Keys.Up, "0" goes through the wheel with delta 120, and "500" goes through both, wheel first and Down second. Nothing tries "x" with the wheel or "0" with the Up key. Parsing of a non-number and clamping of zero are exactly the spots where the two paths could differ, so the comment promises more than the test checks.

The chained layout adds a second weakness. Every check runs on the state left by the one before. If the "x" case fails, xUnit stops the method, and the three checks after it never run. The report then says nothing about whether the wheel clamps, or whether Down stops at 100. Whoever reads the failure learns about one case out of four.

What I want is one case per start value and per input, each on a fresh form. An xUnit Theory with InlineData does this directly, and Xunit is already imported, so I use it rather than copying a Fact six times. I write two theories, one for the arrow keys and one for the wheel. The two paths are checked through different things. The key cases read back txtZoom's text and the wheel cases read ZOOM, exactly as the present lines do. One theory with a switch on the input kind would hide that difference behind a flag, and two short methods read better.

Each theory gets three rows. The key theory takes ("x", Up, 1), ("0", Up, 1) and ("500", Down, 100). The wheel theory takes ("x", 120, 1), ("0", 120, 1) and ("500", -120, 100). Four of these six rows are the present checks, carried over unchanged in value and in what they read. The other two are the missing pairs. Nothing gets looser. The "x" through Up check still expects txtZoom to read "1", and the "500" through the wheel still expects ZOOM to be 100.

Take two examples. With the present lines, typing "0" and pressing Up is never exercised. Under the key theory it becomes its own case: the form is zoomed and back, txtZoom is set to "0", Keys.Up is sent as message 0x100, and the test expects txtZoom to read "1". Typing "x" and rolling the wheel up with delta 120 is likewise absent today. Under the wheel theory it expects ZOOM to be 1, the same answer the comment gives for the key.

The bound checks today run after one zoom and one return, with block zoom, dual view and mnun2 all on. I keep that starting state rather than testing from a bare Loaded form. The key and wheel handlers probably read only txtZoom. Still, I cannot rule out that they also look at is_zoomed or the dual view. Changing the starting state together with the test layout would turn a restructure into a change of meaning. So every theory row zooms in and back before it types its value, just as the chain does now.

That makes the setup repeat, so I move it into helpers next to Loaded. Zoomed loads the workbook, sets chkBlock, mnuDualOn and mnun2, right-clicks once and returns the Ui. RightClick, Wheel and Press wrap the three event calls that the test now spells out in full. Each of the mouse calls passes the same (40, 40) position, and ProcessCmdKey always gets the same Message.Create with 0x100.

Zoomed hands back a Ui that the caller disposes in its using block. If the setup throws before it returns, no one would dispose the loaded form. So the helper wraps the setup in a try and disposes the Ui before it rethrows. Ui is used in using blocks throughout, so it is IDisposable. I cast to IDisposable, which works whether Dispose is public or an explicit implementation.

Once the bound checks move into the theories, the main test covers zooming in, stepping with the wheel and returning. Its checks stay as they are: is_zoomed, ZOOM 8, the ms text, pbox2, ZDIFF -2, "9" after the wheel, then is_zoomed false and CUR_IMAGE back in pbox.

There is one more gap next to these checks. The test never shows that zooming back leaves the form able to zoom again. A toggle that works once and then sticks would pass today. I add a third right click and expect is_zoomed to be true and pbox2 visible again. I do not assert a ZOOM value there. After the wheel step, txtZoom reads "9", and whether the next zoom uses 8 or 9 depends on how mnun2 and txtZoom combine. That would be a guess, not a check.

The comment above the old bound checks moves to sit over the theories. I reword it to say that each start value is tried by the keys and by the wheel alike, after one zoom and back. The header at the top of the file lists what the file checks, so I extend its zoom sentence to mention the bound cases for both inputs. The rest of that paragraph, with the 200 × 150 image and the starting colour, stays true as written.

The new rows should pin down three facts on their own: a non-number read by the wheel is treated like a non-number read by the key, zero sent through the key is raised to 1, and both inputs cap 500 at 100. If one of them breaks, the runner names exactly that row, and the others still report. The other tests in the file keep their own setup and are not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's image view: Core's block copy of pixels, the frame colour and snap zoom kept from
  * one start to the next, brightness and contrast steps, rotation, and zoom by right click, wheel
- * and arrow keys. Loaded builds a two-image workbook whose first image is 200 × 150, filled with
+ * and arrow keys, with each zoom bound tried for every start value by both the keys and the wheel.
+ * Loaded builds a two-image workbook whose first image is 200 × 150, filled with
  * (0, 120, 40). The pixel values below start from that colour.
  */
 using System;
@@ -19,6 +20,41 @@
 		static Ui Loaded()
 		{
 			return Ui.Loaded(Workbook.Write(new double[] { 1, 2 }, Labels, new[] { "4" }));
+		}
+
+		// Loads the workbook with block zoom, dual view and mnun2 on, then zooms once by right click.
+		static Ui Zoomed()
+		{
+			Ui ui = Loaded();
+			try
+			{
+				ui.Get<CheckBox>("chkBlock").Checked = true;
+				ui.Get<MenuItem>("mnuDualOn").PerformClick();
+				ui.Get<MenuItem>("mnun2").PerformClick();
+				RightClick(ui);
+				return ui;
+			}
+			catch
+			{
+				((IDisposable)ui).Dispose();
+				throw;
+			}
+		}
+
+		static void RightClick(Ui ui)
+		{
+			ui.Form.OnMouseUp(null, new MouseEventArgs(MouseButtons.Right, 1, 40, 40, 0));
+		}
+
+		static void Wheel(Ui ui, int delta)
+		{
+			ui.Form.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 40, 40, delta));
+		}
+
+		// Sends key as a key down message (0x100) through ProcessCmdKey.
+		static void Press(Ui ui, Keys key)
+		{
+			ui.Call("ProcessCmdKey", Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero), key);
 		}
 
 		[Fact]
@@ -128,38 +164,57 @@
 		[Fact]
 		public void RightClickZoomsAndReturnsAndTheWheelSteps()
 		{
-			using (Ui ui = Loaded())
-			{
-				ui.Get<CheckBox>("chkBlock").Checked = true;
-				ui.Get<MenuItem>("mnuDualOn").PerformClick();
-				ui.Get<MenuItem>("mnun2").PerformClick();
-				ui.Form.OnMouseUp(null, new MouseEventArgs(MouseButtons.Right, 1, 40, 40, 0));
+			using (Ui ui = Zoomed())
+			{
 				Assert.True(ui.Get<bool>("is_zoomed"));
 				Assert.Equal(8, ui.Get<int>("ZOOM"));
 				// txtOut reports the time the zoom took, ending in ms.
 				Assert.EndsWith(" ms", ui.Get<TextBox>("txtOut").Text);
 				Assert.True(ui.Get<PictureBox>("pbox2").Visible);
 				Assert.Equal(-2, ui.Get<int>("ZDIFF"));
-				ui.Form.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 40, 40, 120));
+				Wheel(ui, 120);
 				Assert.Equal("9", ui.Get<TextBox>("txtZoom").Text);
-				ui.Form.OnMouseUp(null, new MouseEventArgs(MouseButtons.Right, 1, 40, 40, 0));
+				RightClick(ui);
 				Assert.False(ui.Get<bool>("is_zoomed"));
 				// Zooming back puts CUR_IMAGE itself back into pbox.
 				Assert.Same(ui.Form.CUR_IMAGE, ui.Get<PictureBox>("pbox").Image);
-				// A value that is no zoom, then Up or the wheel up, stays at zoom 1.
-				ui.Get<TextBox>("txtZoom").Text = "x";
-				ui.Call("ProcessCmdKey", Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Up);
-				Assert.Equal("1", ui.Get<TextBox>("txtZoom").Text);
-				ui.Get<TextBox>("txtZoom").Text = "0";
-				ui.Form.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 40, 40, 120));
-				Assert.Equal(1, ui.Get<int>("ZOOM"));
-				// Nor do Down or the wheel down go past MaxZ.
-				ui.Get<TextBox>("txtZoom").Text = "500";
-				ui.Form.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 40, 40, -120));
-				Assert.Equal(100, ui.Get<int>("ZOOM"));
-				ui.Get<TextBox>("txtZoom").Text = "500";
-				ui.Call("ProcessCmdKey", Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Down);
-				Assert.Equal("100", ui.Get<TextBox>("txtZoom").Text);
+				// A third right click zooms in again and shows pbox2 once more.
+				RightClick(ui);
+				Assert.True(ui.Get<bool>("is_zoomed"));
+				Assert.True(ui.Get<PictureBox>("pbox2").Visible);
+			}
+		}
+
+		// A value that is no zoom, then Up or the wheel up, stays at zoom 1, and Down or the wheel
+		// down go no further than MaxZ. Each start value is tried by the keys and by the wheel alike,
+		// after one zoom and back.
+		[Theory]
+		[InlineData("x", Keys.Up, 1)]
+		[InlineData("0", Keys.Up, 1)]
+		[InlineData("500", Keys.Down, 100)]
+		public void ArrowKeysKeepTheZoomInBounds(string typed, Keys key, int expected)
+		{
+			using (Ui ui = Zoomed())
+			{
+				RightClick(ui);
+				ui.Get<TextBox>("txtZoom").Text = typed;
+				Press(ui, key);
+				Assert.Equal(expected.ToString(), ui.Get<TextBox>("txtZoom").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("x", 120, 1)]
+		[InlineData("0", 120, 1)]
+		[InlineData("500", -120, 100)]
+		public void TheWheelKeepsTheZoomInBounds(string typed, int delta, int expected)
+		{
+			using (Ui ui = Zoomed())
+			{
+				RightClick(ui);
+				ui.Get<TextBox>("txtZoom").Text = typed;
+				Wheel(ui, delta);
+				Assert.Equal(expected, ui.Get<int>("ZOOM"));
 			}
 		}
 	}
